When an item goes away while it is slid out, nothing cleans up after it. If it is hidden, destroyed or set up again for another type or scroll controller, its list can stay locked and buttons of that type can stop working. Closing an item from one that uses a different controller also unlocks the wrong one.

An item interrupted this way should return to its resting position at once, unlock the controller it locked and no longer count as slid out. Setting an item up again with the same type and controller should not disturb it.

The lock on the scroll controller and the per-type entry in dictCommonTween are taken when an item opens, and the only thing that gives them back is the finish of a closing tween. The header comment says so, and the closing branch of PlayTweenPos bears it out: it hangs StopDrawViewCallback and ResetItemTweenCallback on onFinished and relies on them firing. There is no path for a slide that never gets to finish, so any interruption turns into a state nobody repairs.

The clearest interruption is the item being hidden. A tween on an inactive object gets no Update, so a close started on it, or already half played, never reaches its end. The entry still points at a live TweenPosition, which means every other item of that type sees one as out. By the header's rule its clicks are then spent on closing rather than on the callback, and the close cannot complete. The list stays locked until the hidden item happens to be shown again.

Destruction is milder but still wrong. Unity makes a destroyed component compare equal to null, so the stale entry looks empty and another item can probably open. The lock is a plain flag on a controller that may well outlive the item, though, and it stays set until some later item of that list opens and closes completely.

Two further cases share the cause. Init overwrites type at once and takes the new controller after it; if a reused cell is out at that moment, its later finish handlers act on the new type and the new controller, and the old ones are orphaned. And the closing branch registers the handlers of whichever instance asked for the close. When that instance is not the one that is out, it unlocks its own controller, and it may itself be gone by the time the other item's tween ends.

I want one cleanup routine that acts only if this item is the one recorded as out, and I call it from OnDisable. OnDisable suits better than OnDestroy because it covers hiding as well, and Unity also runs it when an active item is destroyed. Starting a closing tween there would be pointless, since it is exactly the tween that cannot run, so the item goes straight to originalXPOS. I stop the tween explicitly, otherwise showing the item again would resume a half-played slide from a stale position.

Take an item resting at x = 40 with an offsetX of 100, so it stands at -60 when out. Hide it today and it remains at -60, with its controller locked and its entry set; a close requested from a neighbour starts a 0.2 second tween that makes no progress. With the cleanup, hiding it puts x back to 40, unlocks the controller and sets the entry to null, so the neighbour can open or be clicked straight away. When the item is shown again it is simply at rest.

For closing across instances I look up the ItemDrag on the object that carries the open tween and register that one's callbacks. Awake adds the tween to the item's own object, so GetComponent finds the right owner, and no second static dictionary has to be kept in step. Suppose item A, on controller one, is out and item B of the same type, on controller two, closes it. Today the finish unlocks controller two and leaves one locked; afterwards it unlocks one and does not touch two. Where both share a controller, the result is the same as now.

In Init I release only when the type or the controller actually differs, and I do it before the fields are overwritten, because the cleanup needs the old values. Releasing unconditionally would be simpler, but a screen that calls Init again just to refresh its data would then see its open item snap shut, which it does not today. A new offsetX or callback alone therefore leaves an open item where it is.

The guards in the cleanup matter. Init can be called on an object that has never been active, so Awake has not run and tweenPos is null; compared with a null entry, that would look like a match, and the code would go on to use a missing tween. Such an item cannot be out, so the routine returns first. An item disabled before Init may have no entry for its type at all, hence TryGetValue rather than the indexer, which would throw KeyNotFoundException.

Tests should pin down hiding an item both while fully out and halfway through closing, checking the x position, IsLock and the entry each time. I would add destroying an open item, closing across two controllers, repeating Init with identical arguments against a changed type, and Init on an object that has never been active. Disabling an item that is not out should leave another item's lock and entry alone.

@@ -4,7 +4,9 @@
  * dictionary keeps, per type, the TweenPosition of the item currently slid out, so at most one
  * item per type is out at a time. Opening locks the scroll controller; when a closing tween
  * finishes, it unlocks the controller and clears the entry. While an item of a type is out, button
- * clicks of that type close it instead of running their callback.
+ * clicks of that type close it instead of running their callback. An item that is disabled,
+ * destroyed, or given another type or controller by Init while it is out goes back to rest at
+ * once, without a tween, and gives up the lock and the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         originalXPOS = 0;
     }
 
+    void OnDisable()
+    {
+        // The tween of an inactive or destroyed item never finishes, so its finish handlers
+        // cannot be relied on to unlock the scroll controller and clear the entry.
+        ReleaseIfOut();
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -64,6 +73,14 @@
     /// <param name="callback"></param>
     public void Init(DragItemType type, float offsetX, ScrollController scrollCtl, GameObject button, Callback callback)
     {
+        // The lock and the entry were taken with the old controller and type, so they have to be
+        // given up before those are replaced. A repeated Init with the same ones leaves an open
+        // item as it is.
+        if (this.type != type || this.scrollCtl != scrollCtl)
+        {
+            ReleaseIfOut();
+        }
+
         this.type = type;
         // Makes sure the type has an entry, so later lookups by type find a key.
         if (!dictCommonTween.ContainsKey(type))
@@ -192,11 +209,13 @@
         }
         else
         {
-            // Closing adds this instance's handlers to the open tween, which may be another
-            // item's; when it finishes they unlock this instance's scroll controller and clear the
-            // type's entry.
-            EventDelegate.Add(dictCommonTween[type].onFinished, StopDrawViewCallback);
-            EventDelegate.Add(dictCommonTween[type].onFinished, ResetItemTweenCallback);
+            // The open tween may be another item's. The handlers added are those of the item that
+            // is out, not of this instance: that item's controller is the locked one, and this
+            // instance may be gone before the tween finishes.
+            TweenPosition closingTween = dictCommonTween[type];
+            ItemDrag owner = closingTween.GetComponent<ItemDrag>();
+            EventDelegate.Add(closingTween.onFinished, owner.StopDrawViewCallback);
+            EventDelegate.Add(closingTween.onFinished, owner.ResetItemTweenCallback);
         }
 
         TweenPosition tempTween = dictCommonTween[type];
@@ -214,6 +233,31 @@
         }
     }
 
+    /// <summary>
+    /// 该item处于拖出状态时立即归位（不播放动画），解锁滚动并清除记录
+    /// </summary>
+    void ReleaseIfOut()
+    {
+        // Awake has not run on an item that was never active; such an item cannot be out.
+        if (tweenPos == null)
+            return;
+
+        // Before Init there may be no entry for the type at all.
+        TweenPosition openTween;
+        if (!dictCommonTween.TryGetValue(type, out openTween) || openTween != tweenPos)
+            return;
+
+        // Stopped here so that enabling the item again does not resume a half-played slide.
+        tweenPos.enabled = false;
+
+        Vector3 pos = trans.localPosition;
+        pos.x = originalXPOS;
+        trans.localPosition = pos;
+
+        StopDrawViewCallback();
+        ResetItemTweenCallback();
+    }
+
     void ResetItemTweenCallback()
     {
         dictCommonTween[type] = null;
